The paged list of SkyPrintColumn records can only return the whole table. The sort can be chosen, but a caller who wants just the rows sharing a given integer value, such as one owner or one status, has to page through everything and discard the rest, so page contents and counts are wrong for that purpose.

Let callers ask for a page limited by one or more integer conditions on the entity's members, all of which must hold. An unknown member name must be refused, just as an unknown sort key is. The existing unfiltered list must behave exactly as it does today.

The header comment describes the job plainly: a paged query that returns every row of the table named after the runtime type. The lines that build the tail of the statement agree. `sSearch` receives an ORDER BY made from `pPage.sKeyID` and `pPage.sOrder` and nothing else, so no caller can narrow the result. Ordering is the only thing one can influence, and ordering does not help somebody who wants a subset.

Filtering after the call is a poor substitute. A page is cut from the full table, so a caller who drops unwanted rows from it ends up with pages of uneven length, some perhaps empty, and any total computed for the query covers the wrong set. The condition has to sit in the statement itself, before paging is applied. `sSearch` is the natural place for it, because it already holds everything that follows the table name.

I want the conditions passed as an argument and not kept in another public field. The comment above the `sSearch` assignment already warns about text from an earlier call on the same instance being carried over, and a filter stored on the service would invite that very problem: one caller sets it, the next one inherits it. An argument lives for one call only. So `GetListByFilter` takes an `IDictionary<string, int>` mapping member names to the values they must equal, and `GetList` keeps its signature and passes null. I prefer a separate name to a second `GetList`, so that anything looking the method up by name still finds exactly one.

Values are limited to `int` on purpose. The service hands over finished SQL text, and an integer can be written into that text without any quoting question, whereas strings or dates would need a different way of passing values. Integers probably cover the common need, which is ids, flags and status codes. I format them with `CultureInfo.InvariantCulture`, so a negative number is always written with an ordinary minus sign whatever the thread's culture is.

The member name also goes into the text, so it needs the same rule the sort key already follows. `CheckSort` looks for a public instance property or field, ignoring case, and throws `ArgumentException` when neither exists. I move that lookup into `HasMember` and use it from both places, so a name accepted for sorting is accepted for filtering and the two cannot drift apart. `CheckSort` still turns a null key into an empty string before the lookup and still throws with `sKeyID`, so its outcome does not change. A bad filter name throws with `dFilter`, which tells the caller which input was wrong.

Take a page sorted by `ID` with order `desc`, and suppose the entity has an integer member called `nPrintID`. Today `sSearch` becomes ` ORDER BY ID desc`, whatever subset the caller had in mind. With a filter of `nPrintID` equal to 7 it becomes ` WHERE nPrintID = 7 ORDER BY ID desc`. Adding a second condition, say `nState` equal to -1, gives ` WHERE nPrintID = 7 AND nState = -1 ORDER BY ID desc`. Through plain `GetList` the filter is null, `BuildFilter` returns an empty string, and `sSearch` is character for character what it is now.

An empty dictionary takes the same path as null, because the loop never runs and no WHERE keyword is written. That matters for callers who collect conditions from optional inputs and may end up with none. The keyword is chosen by whether any text exists yet, so there is no dangling AND to trim afterwards.

Some limits are worth accepting. A condition is plain equality, so rows whose column is NULL never match, and there is no way to ask for them here. A member that exists but holds text passes the name check, and comparing it with a number is left for the database to judge. I could inspect the member's type, but the sort check does not look at types either, and a member whose declared type differs from its column could then be refused wrongly.

The order of checks stays sensible. `CheckSort` runs first, as before, so a call with a bad sort key fails the same way whether or not a filter is given. `BuildFilter` runs while the new `sSearch` value is being computed, so a refused filter name leaves that field untouched. The comments that speak only of ORDER BY, and the header's claim about every row, need rewording to stay true.

A test should pin the text of `sSearch` for no filter, an empty filter, one condition and two conditions, including a negative value. It should also check that an unknown filter name throws `ArgumentException`, that a name in different case is accepted, and that an unfiltered call following a filtered one on the same instance contains no WHERE.

@@ -1,15 +1,18 @@
 /*
- * Runs a paged query that returns every row of the table named after the SkyPrintColumn runtime
- * type, ordered by a checked sort column, and passes single-entity lookup, insert and update to a
- * DbTools instance. GetList has the base class set sorting, then checks the sort key and direction
- * against the entity's members. Finally it gives the SQL to DbTools together with pPage, which is
- * passed by reference.
+ * Runs a paged query on the table named after the SkyPrintColumn runtime type, ordered by a checked
+ * sort column, and passes single-entity lookup, insert and update to a DbTools instance. GetList
+ * returns every row; GetListByFilter returns the rows that meet all given integer conditions. Both
+ * have the base class set sorting, then check the sort key and any filter names against the
+ * entity's members, and the direction against ASC and DESC. Finally the SQL goes to DbTools
+ * together with pPage, which is passed by reference.
  */
 using Us.FrameWork;
 using Us.Entity;
 
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -26,6 +29,13 @@
 
         public int GetList(SkyPrintColumn objType, ref PaginationPage pPage)
         {
+            //无过滤条件,返回全部记录
+            return GetListByFilter(objType, ref pPage, null);
+        }
+
+        //按整数条件过滤的分页列表,键为实体成员名,多个条件之间为AND关系
+        public int GetListByFilter(SkyPrintColumn objType, ref PaginationPage pPage, IDictionary<string, int> dFilter)
+        {
             int nRe = 0;
 
             //组合生成ssql语句
@@ -39,9 +49,9 @@
 
             //按照分页对象的sKeyID与sOrder设置排序条件
             CheckSort(objType, pPage);
-            // Assigned rather than appended, so the ORDER BY from an earlier call on this instance
-            // is not carried over. An empty sOrder leaves SQL's default ascending order.
-            sSearch = @" ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
+            // Assigned rather than appended, so the WHERE and ORDER BY from an earlier call on this
+            // instance are not carried over. An empty sOrder leaves SQL's default ascending order.
+            sSearch = BuildFilter(objType, dFilter) + @" ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
 
 
             //ssql完整合并
@@ -53,13 +63,35 @@
 
         }
 
+        //生成WHERE条件,过滤字段须为实体成员;无条件时返回空字符串
+        private static string BuildFilter(object objType, IDictionary<string, int> dFilter)
+        {
+            string sWhere = "";
+            if (dFilter == null)
+                return sWhere;
+            Type t = objType.GetType();
+            foreach (KeyValuePair<string, int> kv in dFilter)
+            {
+                if (!HasMember(t, kv.Key))
+                    throw new ArgumentException("dFilter");
+                sWhere += (sWhere == "" ? " WHERE " : " AND ");
+                // Invariant culture keeps the minus sign of a negative value valid in SQL.
+                sWhere += kv.Key + " = " + kv.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return sWhere;
+        }
+
+        //判断名称是否为实体的公共属性或字段,不区分大小写
+        private static bool HasMember(Type t, string sName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            return t.GetProperty(sName, flags) != null || t.GetField(sName, flags) != null;
+        }
+
         //排序字段须为实体成员,排序方式须为ASC或DESC
         private static void CheckSort(object objType, PaginationPage pPage)
         {
-            Type t = objType.GetType();
-            string sKey = pPage.sKeyID ?? "";
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-            if (t.GetProperty(sKey, flags) == null && t.GetField(sKey, flags) == null)
+            if (!HasMember(objType.GetType(), pPage.sKeyID ?? ""))
                 throw new ArgumentException("sKeyID");
             string sOrd = (pPage.sOrder ?? "").Trim();
             // The order is trimmed before the check, so " desc " passes. Any other word, such as
